Mapping a collection through an asynchronous call with SelectAsync handles one item after another, so a long list of slow calls takes the sum of all their times. Callers should be able to let a limited number run at once, still get the results in item order, and have nothing further started once one fails. Calls that give no limit must behave as they do now.

SelectAsync walks the items in a foreach and awaits the selector inside the loop, so the second call cannot begin until the first has finished. That is safe and keeps order, but the total time is the sum of the individual times. If the selector does I/O, most of that time is probably idle waiting. Starting everything at once and awaiting the lot would fix the time, but would put no bound on how many calls are in flight, which is a poor fit for a phone and for whatever server sits at the other end.

I want the caller to choose the bound. An optional parameter on the existing method is tempting, but that would push today's callers through new machinery. With a gate, the loop fetches the next item before it waits for a free slot, so a lazily computed source would be read one step earlier than today. A separate overload with a required maxConcurrency leaves the sequential loop exactly as it is, and the extra argument makes the choice explicit at the call site.

Inside the overload a SemaphoreSlim holds the slots, which needs the System.Threading import. The loop waits for a slot, starts the item and keeps its task in a list. Because the list is filled in item order, Task.WhenAll gives the results in that order however the calls finish. Take three items whose calls last 300, 100 and 200 ms. The sequential loop needs about 600 ms. With a limit of 2, the first two start together, the third starts at about 100 ms, and all are done at about 300 ms, with the results still first, second, third.

Failure needs care. Today an exception leaves the loop at once and later items never start. I keep the second half of that: a failing call sets a flag before it gives back its slot, and the loop checks the flag after each wait. The calls already running cannot be recalled, so they are awaited before the exception surfaces, which avoids leaving work behind the caller's back. With the same three items, a limit of 2 and a second call that fails at 100 ms, the third never starts and the exception arrives at about 300 ms, once the first call ends. If several calls fail, the await rethrows the one earliest in item order. The local function is async, so a selector that throws before returning a task is treated the same way.

A limit below 1 makes no sense, so it gives an ArgumentOutOfRangeException through the returned task. I do not dispose the semaphore: if the source itself throws while being enumerated, calls may still be running and must be able to release their slot, and its wait handle is never used. Tests should pin down result order when later items finish first, the highest number of simultaneous calls, that no item starts after a failure, an empty source, and a limit of 0.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Solvolix.Nursery.WebApi.Client.Models;
@@ -60,6 +61,47 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the selector on at most maxConcurrency items at a time and gives the results in the
+        /// order of the items. After a failure no further item is started, and the exception comes
+        /// once the items already running have ended.
+        /// </summary>
+        public static async Task<IEnumerable<TResult>> SelectAsync<T, TResult>(this IEnumerable<T> items, Func<T, Task<TResult>> selector, int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            var slots = new SemaphoreSlim(maxConcurrency);
+            var failed = false;
+
+            async Task<TResult> Run(T item)
+            {
+                try
+                {
+                    return await selector(item);
+                }
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            var started = new List<Task<TResult>>();
+            foreach (var item in items)
+            {
+                await slots.WaitAsync();
+                if (failed)
+                    break;
+                started.Add(Run(item));
+            }
+            return await Task.WhenAll(started);
+        }
+
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> items, int size)
         {
             return items.Chunk(size);
